Rhino can start the editor with GWLaunchADE, but nothing in Rhino can end it again. The editor runs as a separate, windowless process, so a stuck or forgotten one has to be hunted down in the operating system's process list, and several launches leave several processes behind. Please add a Rhino command, GWCloseADE, that closes every editor started from the current Rhino session. An interactive run should ask first, because unsaved work is lost; a scripted run should not ask. If none is running, it should say so and do nothing. Launching stays as it is.

The launch path is one-way today. ExecuteIDEApp creates a local Process, calls Start, raises PriorityClass to High and returns true. The variable app_process is the only reference to what was started, and it goes out of scope on return. The bool tells the command that a process began, but it carries nothing that would let anyone reach that process later.

That matters more here than for an ordinary program, because the header describes the executable as started windowless. A user cannot count on having something to click shut when the editor hangs or is simply forgotten. Since every launch builds a fresh Process, running the launch command twice leaves two independent processes, and Rhino knows about neither.

The need is therefore for the launcher to remember what it started, and for a command to act on that memory. I keep the Process objects themselves in a private static queue in GhostWriterIDE, next to the sidecar name. The alternative that the code suggests is to look processes up by SIDECAR_FILE_NAME, since the name is right there. I reject it because a name match would also catch an editor started by a second Rhino window or by hand, and closing someone else's instance is worse than leaving one open. Holding the objects limits the command to this session by construction.

The place where the process is remembered deserves care. Setting PriorityClass can throw after Start has succeeded, and the existing comment says that this is handled like a start failure. If I recorded the process after that assignment, one that is alive but whose priority could not be changed would be lost. So I enqueue it directly after Start and before the priority change. ExecuteIDEApp still gives its caller the same answer in every case; only the bookkeeping is new.

For the container I use ConcurrentQueue rather than a plain list. ExecuteIDEApp is public and static, so I cannot assume that it is only ever called from Rhino's command thread, and the queue also gives a safe snapshot when it is enumerated. It costs nothing extra, because it needs no locking code of my own.

Closing works through CloseStartedIDE. It takes the queue's count once and dequeues at most that many entries. An entry that has already exited is just disposed; one that is still running is killed and then disposed. If either step throws, the process goes back into the queue, a message box shows the error, the message goes to LogError, and the method finally returns false. Taking the count up front is essential: a process that refuses to die would otherwise be dequeued and requeued for ever.

I choose Kill over a polite close request. A windowless process may have no main window to receive such a request, and an editor that answers with its own save prompt would leave the command waiting with no good moment to give up. The price is that unsaved work is lost, so the command asks first. It asks only when mode is RunMode.Interactive, since a script that stops at a dialog defeats its purpose. Anything but Yes returns Result.Cancel and touches nothing.

Take two launches in one session with both editors still alive. Under the present lines ExecuteIDEApp returns true twice and no reference survives, so Rhino has no means of ending either. Under the new lines the queue holds two entries. IsIDERunning returns true, the user confirms, the loop runs with remaining at 2 and then at 1, both processes are killed, the queue is empty and the command returns Result.Success.

Now take one launch where the editor has since ended by itself. At present nothing records that. With the new lines the queue holds one entry whose HasExited is true, so IsIDERunning returns false, the command writes a line to the Rhino command history and returns Result.Nothing without a dialog. The dead entry stays until a later close that does find something running, which is a small object per launch and not worth a separate clean-up.

Some limits remain and I accept them. A process can exit in the instant between the HasExited check and Kill, and on some runtimes that surfaces as an exception; it is then reported as a failure, and the next run finds the entry already exited. Kill ends only the process itself, so if the sidecar starts helpers of its own they probably survive, and that still has to be checked against the real executable. The overload that ends a whole tree does not exist on every runtime that Rhino 8 can host, so I do not rely on it. Kill also returns before the process is fully gone, so success means that termination was requested without error.

Around this, the header comment needs a sentence about the command, because it currently describes only commands that start things, and the summary of GhostWriterIDE should say that it also closes what it started. I leave the coordinator alone: it has its own launcher class and its life cycle is a separate question. The component code elsewhere that constructs CodeIDEPythonComponent and its nested types is not involved, since no existing member changes its name or signature.

A test can use ExecuteIDEApp with a harmless long-running executable in place of the sidecar. It should pin down that IsIDERunning is false at first, true after a start, and false soon after CloseStartedIDE returns true; that two starts are both ended by one call; that an already exited process does not make the result false; and that a missing file still returns false and leaves nothing to close. By hand in Rhino, I would check that answering No leaves the editor running and that a scripted run shows no dialog.

@@ -5,7 +5,8 @@
  * coordinator_app.exe. Each Rhino command calls a static launcher. The launcher checks that the
  * file exists, starts it as a windowless process with its folder as working directory, and reports
  * problems in message boxes. The command then turns the returned bool into Result.Success or
- * Result.Failure. All paths are static fields computed once at type initialization, so the order
+ * Result.Failure. GWCloseADE goes the other way and ends the editor processes that this Rhino
+ * session started. All paths are static fields computed once at type initialization, so the order
  * in which they are declared matters.
  */
 using System;
@@ -252,6 +253,7 @@
 
     /// <summary>
     /// Contains methods for launching the GhostWriter application via its sidecar executable.
+    /// Also closes the processes it started.
     /// </summary>
     public static class GhostWriterIDE
     {
@@ -292,6 +294,12 @@
         #endregion
 
         #region SIDECAR
+        /// <summary>
+        /// Processes started by ExecuteIDEApp in this Rhino session, kept so that they can be closed
+        /// again. Entries that exited by themselves are dropped when the others are closed.
+        /// </summary>
+        private static readonly ConcurrentQueue<Process> STARTED_PROCESSES = new ConcurrentQueue<Process>();
+
         public static string SIDECAR_FILE_NAME = "sidecar_app.exe";
         /// <summary>
         /// Combines SCRIPT_STANDALONE_FOLDER with the executable name, giving
@@ -395,6 +403,9 @@
                     UseShellExecute = false
                 };
                 app_process.Start();
+                // Remembered before the priority change, so that a process which started but then
+                // fails there can still be closed.
+                STARTED_PROCESSES.Enqueue(app_process);
                 // Priority can be set only after Start, once a process handle exists. If this
                 // throws, for instance because the process has already exited, the catch below
                 // handles it like a start failure.
@@ -414,6 +425,50 @@
             }
         }
 
+        // CLOSE STARTED PROCESSES
+        /// <summary>
+        /// Tells whether any process started by ExecuteIDEApp in this session is still running.
+        /// </summary>
+        public static bool IsIDERunning()
+        {
+            foreach (Process process in STARTED_PROCESSES)
+            {
+                if (!process.HasExited)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends every process started by ExecuteIDEApp in this session. Returns false if at least
+        /// one of them could not be ended; such a process is kept for another attempt.
+        /// </summary>
+        public static bool CloseStartedIDE()
+        {
+            bool allClosed = true;
+            // The count is taken once, because a process that fails to close is queued again.
+            for (int remaining = STARTED_PROCESSES.Count; remaining > 0; remaining--)
+            {
+                if (!STARTED_PROCESSES.TryDequeue(out Process process))
+                    break;
+
+                try
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                    process.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    STARTED_PROCESSES.Enqueue(process);
+                    allClosed = false;
+                    MessageBox.Show($"Error closing the editor: {ex.Message}", "Close Editor");
+                    LogError(ex.Message);
+                }
+            }
+            return allClosed;
+        }
+
         // LOGGER
         private static string consoleLogPath = "";
 
@@ -435,6 +490,44 @@
         }
         #endregion
         #endregion
+    }
+    #endregion
+
+    #region GW CLOSE ADE
+    /// <summary>
+    /// Rhino command that closes the editor processes started from this Rhino session.
+    /// </summary>
+    public class GWCloseADE : Command
+    {
+        /// <returns>The command name as it appears on the Rhino command line.</returns>
+        public override string EnglishName
+        {
+            get { return "GWCloseADE"; }
+        }
+
+        protected override Result RunCommand(RhinoDoc doc, RunMode mode)
+        {
+            if (!GhostWriterIDE.IsIDERunning())
+            {
+                RhinoApp.WriteLine("No editor started from this Rhino session is running.");
+                return Result.Nothing;
+            }
+
+            // A scripted run must not stop at a dialog, so only an interactive run asks first.
+            if (mode == RunMode.Interactive)
+            {
+                DialogResult confirmation = MessageBox.Show(
+                    "Close the editor? Unsaved work in it will be lost.",
+                    "Close Editor",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning
+                );
+                if (confirmation != DialogResult.Yes)
+                    return Result.Cancel;
+            }
+
+            return GhostWriterIDE.CloseStartedIDE() ? Result.Success : Result.Failure;
+        }
     }
     #endregion
 
